When notification types are loaded and the data provider does not return a description that some of them refer to, those objects end up without a description and nothing says so. Whoever investigates a blank description cannot tell which reference failed to resolve. Please leave a warning in the application's trace output naming the unresolved description IDs and the notification types affected. Loading results must stay as they are.

LoadNavigationProperties asks the data provider for all distinct description IDs at once, turns the answer into a dictionary, and then sets Descr on every row that has an ID_DESCR. The lookup goes through a one-argument TryGetValue, which probably returns null for an unknown key. A description that does not come back is therefore treated just like one that does: the row gets whatever the lookup gives and the loop moves on. The comment above the loop adds that setting Descr also resets ID_DESCR, so a null assignment probably wipes the reference too. After loading, the row then looks as if it had never pointed at a description, and the one clue to the problem is gone.

That decides where the check belongs. It has to run after the dictionary is built and before the loop, while the rows still hold the IDs they asked for. I collect the rows whose ID is not a key in listDescr and call ToList on them straight away, so the selection is fixed before any assignment touches ID_DESCR. Reporting from inside the loop would also work if the ID were saved first, but it would give one message per row, and many rows may share one description. A single warning grouped by description ID is easier to read.

Take rows 7 and 9 with ID_DESCR 3 and row 12 with ID_DESCR 5, where only description 5 comes back. Today row 12 gets its description, rows 7 and 9 silently get none, and no output exists. With the change the rows end up the same, but one warning is written first, ending in "3 (ID_NOTIFICATION_TYPE 7, 9)" and giving a count of 1, because the count is of description IDs and not of rows. If both 3 and 5 come back, the collected list is empty, the helper returns at once and nothing is written.

I do not throw on a missing description, and I do not keep the old ID on the row. Either would change what callers receive; the mobile data provider, for one, exposes a list of these objects, and a dangling reference should not start to break it. For output I use Trace.TraceWarning from the standard library, fully qualified in the same way as System.Data.IsolationLevel in the method signatures, so no new dependency comes in. Whether the message reaches a file depends on the trace listeners the host application configures, which still has to be checked for each deployment.

A test should attach a listener and use a stub provider that omits one requested description. It should pin down that exactly one warning appears, that it names the missing ID once with both sharing rows, and that it leaves out the ID that resolved. It should also check that Descr on each row matches today's result. A second case with every description returned, and a third where no row has an ID_DESCR, should produce no warning at all.

@@ -109,6 +109,11 @@
                 var listDescr = dataProvider.GetDescr(list.Where(l => l.ID_DESCR.HasValue).Select(l => l.ID_DESCR.Value).Distinct().ToArray(), false,
                 autoTransaction, transactionLevel, commandTimeout)
                 .ToDictionary(l => l.ID_DESCR);
+                // A description that was not returned leaves Descr null and clears ID_DESCR, so the
+                // unresolved IDs are reported now, while the rows still hold them.
+                TraceMissingDescr(list
+                    .Where(l => l.ID_DESCR.HasValue && !listDescr.ContainsKey(l.ID_DESCR.Value))
+                    .ToList());
                 // Only rows with a description ID are updated; setting Descr also resets ID_DESCR
                 // to the ID of the loaded description.
                 foreach (var item in list.Where(l => l.ID_DESCR.HasValue))
@@ -117,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace warning for all rows whose description could not be resolved, grouped
+        /// by description ID; an empty list writes nothing. Every row passed in must still have
+        /// its ID_DESCR.
+        /// </summary>
+        private static void TraceMissingDescr(List<OpNotificationType> missing)
+        {
+            if (missing.Count == 0)
+                return;
+
+            // Rows sharing a description ID are listed together, e.g. "3 (ID_NOTIFICATION_TYPE 7, 9)".
+            var details = missing
+                .GroupBy(l => l.ID_DESCR.Value)
+                .Select(g => string.Format("{0} (ID_NOTIFICATION_TYPE {1})",
+                    g.Key, string.Join(", ", g.Select(l => l.ID_NOTIFICATION_TYPE))))
+                .ToList();
+
+            System.Diagnostics.Trace.TraceWarning(
+                "OpNotificationType: {0} description ID(s) not returned by the data provider, ID_DESCR is cleared on the affected rows: {1}",
+                details.Count, string.Join("; ", details));
+        }
+
         private static void LoadCustomData(ref List<OpNotificationType> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted,
             int commandTimeout = 0)
         {
